The Google Drive tests only ever work one level below the root. Folders are created in the root, files go into the root or into `docs`, and the only path lookup is `GetFolder("/docs")`. Nothing checks deeper paths, or that a folder keeps its children when it is renamed, moved or deleted. Nothing checks metadata on a nested entry, or that another session on the same drive sees nested content. Real drives are trees, so these paths need coverage. The tests should exercise folders several levels deep across browsing, changing, metadata, stored tokens and direct login.

The tests here drive a `CloudStorage` opened against the stand-in host. The widest one, `BrowseAndChangeTheDrive`, creates `docs` in the root and uploads `a.txt` and `b.txt` there. It copies and moves into `docs`, then checks the root listing and `GetFolder("/docs")`. That is one level. `ChildrenWithTheSameName`, the metadata test, the token round trip and the direct login test all work in the root. So the suite says nothing about a path with more than one segment. It also says nothing about a folder lookup inside a folder that was itself found by path, or about a folder carrying its children when it changes name or parent.

For a Drive provider this is a real gap. Drive has no paths of its own. Everything is an ID with parents, so resolving "/docs/inner/deepest" means walking the names one by one. A bug in that walk cannot show with a single segment. The same goes for a rename or move that rebuilds an entry without its children. A one-level suite passes whether or not those work.

I want the new coverage to use only calls the file already makes: `CreateFolder` with an arbitrary parent, `UploadFile`, `GetFolder` with a path string, `GetFileSystemObject(s)`, `RenameFileSystemEntry`, `MoveFileSystemEntry`, `DeleteFileSystemEntry`, `SetMetaData`/`GetMetaData`, `StoreToken`/`LoadToken` and the `Download` helper from StorageHelper. Each is already exercised at the top level, so the new cases show nesting specifically. They do not test a new API surface.

The first addition is a test that builds docs, inner and deepest, each inside the previous one, and uploads `deep.txt` into the last. Each level should list exactly its own child. The root lists `docs`, `GetFolder("/docs")` lists `inner`, `GetFolder("/docs/inner")` lists `deepest`, and `GetFolder("/docs/inner/deepest")` lists `deep.txt`. Today no test asks for "/docs/inner/deepest" at all. With the new lines it must give a single entry named `deep.txt`, and the download must return the bytes of "nested file". The same test pins that a name lookup searches only the given folder. Looking up `deep.txt` in `inner` gives null, the same null the root lookup of `missing.txt` already gives. Looking it up in `deepest` gives the upload's ID.

The second part sits in `BrowseAndChangeTheDrive` itself. After the listing of `/docs`, the copy is looked up by name inside the folder fetched by path, and its ID must match the one `CopyFileSystemEntry` returned. This is small, but it ties the one-level test to the same lookup-in-a-path-folder pattern that the nested test relies on.

`ChildrenWithTheSameName` gets sharper rather than looser. The count of two stays, and the two results must be one folder and one file. `OfType<ICloudDirectoryEntry>()` must yield a single entry, so a provider that returned the file twice would now fail. The test then adds a `same.txt` inside a subfolder. The root count must still be two, and the subfolder found by path holds exactly one. This pins that same-name handling is scoped to the parent. A search that wrongly descended would give three in the root.

For folder changes I considered copying a folder, since the file already copies a file. Drive folders are not copied natively and the provider may well refuse. I leave copying to files and cover rename, move and delete, which the provider surely handles for folders. The test makes `archive` and `project`, uploads `notes.txt` into `project`, and renames `project` to `project-2`. The ID must hold, the old name must give null, and `/project-2` must still list `notes.txt`. It then moves the renamed folder into `archive`. The root lists only `archive`, `/archive` lists `project-2`, and `/archive/project-2` lists `notes.txt`. The upload's object must still download, mirroring the existing check on the moved `b.txt`. Finally deleting `archive` must leave the root empty. I deliberately assert nothing about what happens to `notes.txt` after its ancestor is deleted. Drive trashes children, but whether the stand-in reports a download failure for a child is not something the current tests establish.

For metadata, the existing test writes a description on a root folder and reads it back after a fresh lookup. The nested version writes a description on `inner` under `outer`. It looks `inner` up again through `GetFolder("/outer")` and expects "nested folder" and the name "inner" back. It also uploads `photo.png` into that nested folder and expects `ImageWidth` among its supported keys but not among the folder's. I do not assert on the parent's description, because the test file never shows what an unset description reads as.

The token round trip currently only proves that a reloaded token opens the root. A stronger statement is that it opens the same drive. The new test builds `docs/inner/kept.txt` with one storage, stores and reloads the token, and opens a second storage. The file must be found through `GetFolder("/docs/inner")` there and download to "kept across sessions". This probably relies on the host keying content by the issued token's account, which the existing tests already assume when a refreshed token opens a usable root.

Direct login gets the same treatment. Before `DirectLogin`, a `from-token/inner` pair is created through `Open(stored)`. After the successful login, the session's storage must find `inner` inside `GetFolder("/from-token")`. The existing `SUCCESS` and root checks, and the empty-secret throw, stay exactly as they are. The comment about the second call still holds.

On ordering, I place each new test next to the existing one it extends. Nesting in general goes after browsing, folder changes after the credential test, nested metadata after the metadata test and the reloaded tree after the token round trip. That way a reader sees the top-level and nested versions together. Each test that builds a tree gets its own token through `NewToken()`, so the new trees never meet the root-emptiness assertions of other tests. Those assertions, such as `Assert.Empty(root)` at the start of `BrowseAndChangeTheDrive`, already depend on that.

Stale objects are an edge case worth respecting. The existing tests refetch the root before listing, or before looking up an entry that exists, after a change, with `storage.GetRoot()` called again rather than the captured `root`. I follow that and always list through a fresh `GetFolder(path)` or `GetRoot()`. Entries being renamed, moved, deleted or downloaded, and the parents of new entries, are passed as the originally returned objects, as the existing test does with `file` and `second`.

No production code changes and no existing check is weakened. The only change around an existing assertion is in `ChildrenWithTheSameName`, where new checks on a result held in a variable come before it, and a subfolder is added before it runs. The count of two is still asserted on the same call.

@@ -78,6 +78,8 @@
             // Only docs is left in the root: renamed.txt was deleted and b.txt was moved.
             Assert.Equal(new[] { "docs" }, storage.GetRoot().Select(e => e.Name));
             Assert.Equal(new[] { "b.txt", "copy.txt" }, storage.GetFolder("/docs").Select(e => e.Name).OrderBy(n => n));
+            // A lookup inside a folder fetched by path finds the copy under its new name.
+            Assert.Equal(copy.ID, storage.GetFileSystemObject("copy.txt", storage.GetFolder("/docs")).ID);
             Assert.Equal(content, Download(storage, copy));
             // The moved entry is still downloadable through the object returned by its upload.
             Assert.Equal(content, Download(storage, second));
@@ -86,6 +88,33 @@
         }
 
         [Fact]
+        public void NestedFoldersAreReachableByPath()
+        {
+            var storage = Open(NewToken());
+            // Three levels below the root, each created inside the folder made just before it.
+            var docs = storage.CreateFolder("docs", storage.GetRoot());
+            var inner = storage.CreateFolder("inner", docs);
+            var deepest = storage.CreateFolder("deepest", inner);
+            var content = Encoding.UTF8.GetBytes("nested file");
+            var file = storage.UploadFile(new MemoryStream(content), "deep.txt", deepest);
+
+            // Each level lists only its own child, so nothing landed higher up than asked.
+            Assert.Equal(new[] { "docs" }, storage.GetRoot().Select(e => e.Name));
+            Assert.Equal(new[] { "inner" }, storage.GetFolder("/docs").Select(e => e.Name));
+            Assert.Equal(new[] { "deepest" }, storage.GetFolder("/docs/inner").Select(e => e.Name));
+            Assert.Equal(new[] { "deep.txt" }, storage.GetFolder("/docs/inner/deepest").Select(e => e.Name));
+
+            // A lookup by name searches the given folder only, not the folders below it.
+            var freshInner = storage.GetFileSystemObject("inner", storage.GetFolder("/docs")) as ICloudDirectoryEntry;
+            Assert.NotNull(freshInner);
+            Assert.Equal(inner.ID, freshInner.ID);
+            Assert.Null(storage.GetFileSystemObject("deep.txt", freshInner));
+            Assert.Equal(file.ID, storage.GetFileSystemObject("deep.txt", storage.GetFolder("/docs/inner/deepest")).ID);
+
+            Assert.Equal(content, Download(storage, file));
+        }
+
+        [Fact]
         public void ChildrenWithTheSameName()
         {
             var storage = Open(NewToken());
@@ -95,7 +124,17 @@
             storage.CreateFolder("same.txt", root);
 
             // GetFileSystemObjects returns every child with the name, here two.
+            var same = storage.GetFileSystemObjects("same.txt", storage.GetRoot());
+            Assert.Equal(2, same.Count);
+            // One of the two is the folder, the other the file.
+            Assert.Single(same.OfType<ICloudDirectoryEntry>());
+
+            // The same name inside a subfolder belongs to that folder only and is not counted in
+            // the root.
+            var sub = storage.CreateFolder("sub", storage.GetRoot());
+            storage.UploadFile(new MemoryStream(new byte[] { 2 }), "same.txt", sub);
             Assert.Equal(2, storage.GetFileSystemObjects("same.txt", storage.GetRoot()).Count);
+            Assert.Single(storage.GetFileSystemObjects("same.txt", storage.GetFolder("/sub")));
         }
 
         [Fact]
@@ -132,6 +171,28 @@
         }
 
         [Fact]
+        public void MetadataOfANestedEntry()
+        {
+            var storage = Open(NewToken());
+            var outer = storage.CreateFolder("outer", storage.GetRoot());
+            var inner = storage.CreateFolder("inner", outer);
+            storage.SetMetaData(new Dictionary<string, string> { { SupportedMetadataKeys.ItemDescription, "nested folder" } }, inner);
+
+            // Looked up again through the path of its parent before its metadata is read.
+            inner = storage.GetFileSystemObject("inner", storage.GetFolder("/outer")) as ICloudDirectoryEntry;
+            Assert.NotNull(inner);
+            var read = storage.GetMetaData(new List<string> { SupportedMetadataKeys.ItemDescription, SupportedMetadataKeys.ItemName }, inner);
+            Assert.Equal("nested folder", read[SupportedMetadataKeys.ItemDescription]);
+            Assert.Equal("inner", read[SupportedMetadataKeys.ItemName]);
+
+            // An image two levels down offers ImageWidth just like one in the root, and the
+            // folder holding it still does not.
+            var image = storage.UploadFile(new MemoryStream(new byte[] { 1 }), "photo.png", inner);
+            Assert.Contains(SupportedMetadataKeys.ImageWidth, storage.GetSupportedMetadataList(image));
+            Assert.DoesNotContain(SupportedMetadataKeys.ImageWidth, storage.GetSupportedMetadataList(inner));
+        }
+
+        [Fact]
         public void TokenSavedAndLoaded()
         {
             var token = NewToken();
@@ -146,6 +207,24 @@
             Assert.Equal(token.RefreshToken, loaded.RefreshToken);
             // The loaded token opens storage, so both token strings survived the round trip.
             Assert.NotNull(Open(loaded).GetRoot());
+        }
+
+        [Fact]
+        public void LoadedTokenSeesTheSameTree()
+        {
+            var token = NewToken();
+            var storage = Open(token);
+            var inner = storage.CreateFolder("inner", storage.CreateFolder("docs", storage.GetRoot()));
+            var content = Encoding.UTF8.GetBytes("kept across sessions");
+            storage.UploadFile(new MemoryStream(content), "kept.txt", inner);
+
+            // A second storage, opened with the stored and reloaded token, finds the nested file
+            // made through the first one.
+            var loaded = (GoogleDriveToken)new CloudStorage().LoadToken(storage.StoreToken(token));
+            var reopened = Open(loaded);
+            var kept = reopened.GetFileSystemObject("kept.txt", reopened.GetFolder("/docs/inner"));
+            Assert.NotNull(kept);
+            Assert.Equal(content, Download(reopened, kept));
         }
 
         [Fact]
@@ -185,6 +264,35 @@
             // ErrorInvalidCredential.
             var e = Assert.Throws<SharpBoxException>(() => Open(new GoogleDriveToken("unknown", "unknown")));
             Assert.Equal(SharpBoxErrorCodes.ErrorInvalidCredential, e.ErrorCode);
+        }
+
+        [Fact]
+        public void FoldersKeepTheirContentsWhenRenamedOrMoved()
+        {
+            var storage = Open(NewToken());
+            var root = storage.GetRoot();
+            var archive = storage.CreateFolder("archive", root);
+            var project = storage.CreateFolder("project", root);
+            var content = Encoding.UTF8.GetBytes("project notes");
+            var notes = storage.UploadFile(new MemoryStream(content), "notes.txt", project);
+
+            // Renaming a folder keeps its ID and its children.
+            storage.RenameFileSystemEntry(project, "project-2");
+            Assert.Equal(project.ID, storage.GetFileSystemObject("project-2", storage.GetRoot()).ID);
+            Assert.Null(storage.GetFileSystemObject("project", storage.GetRoot()));
+            Assert.Equal(new[] { "notes.txt" }, storage.GetFolder("/project-2").Select(e => e.Name));
+
+            // Moving the folder carries notes.txt along, one level down.
+            storage.MoveFileSystemEntry(project, archive);
+            Assert.Equal(new[] { "archive" }, storage.GetRoot().Select(e => e.Name));
+            Assert.Equal(new[] { "project-2" }, storage.GetFolder("/archive").Select(e => e.Name));
+            Assert.Equal(new[] { "notes.txt" }, storage.GetFolder("/archive/project-2").Select(e => e.Name));
+            Assert.Equal(content, Download(storage, notes));
+
+            // Deleting the outer folder leaves the root empty.
+            storage.DeleteFileSystemEntry(archive);
+            Assert.Empty(storage.GetRoot());
+            Assert.Null(storage.GetFileSystemObject("archive", storage.GetRoot()));
         }
 
         [Fact]
@@ -238,6 +346,9 @@
         {
             var stored = NewToken();
             var broker = new AuthenticationBroker();
+            // A small tree made with the token before the login, to be found through the session.
+            var direct = Open(stored);
+            direct.CreateFolder("inner", direct.CreateFolder("from-token", direct.GetRoot()));
 
             // The access and refresh tokens are passed together with the client key and secret. In
             // the second call, the empty secret makes the login throw.
@@ -245,6 +356,10 @@
 
             Assert.Equal(LoginResultCode.SUCCESS, session.Result);
             Assert.NotNull(broker.GetCloudStorage(session.SessionID).GetRoot());
+            // The session works on the same drive as the token it was made from, nested folders
+            // included.
+            var sessionStorage = broker.GetCloudStorage(session.SessionID);
+            Assert.NotNull(sessionStorage.GetFileSystemObject("inner", sessionStorage.GetFolder("/from-token")));
             Assert.ThrowsAny<Exception>(() => broker.DirectLogin(nSupportedCloudConfigurations.GoogleDrive, null, stored.AccessToken, stored.RefreshToken, Key, ""));
         }
     }
